Building or placing a PDF table asks the table whether it has any content twice: once before construction and again afterwards, with the same data. Where that check walks a large context, the work is repeated for every table in a report. The question should be asked once per build, before construction starts, and that single answer should decide the result. Empty tables must still yield null or place nothing.

Both public entry points, Build and AddToDocumentHere, start with CreateTable, which stores the context through SetData and then calls AnyContent. If the answer is no, it simply returns. Since it is declared void, the answer is lost, and each entry point has to call AnyContent again to learn whether there is a table to use. The check therefore runs twice on every path, empty or not. AnyContent is overridden per table, and some overrides probably have to search their data to answer, so across a report with many load or shell tables the repeated work adds up.

The answer already exists at the right moment, so I want CreateTable to hand it back. It returns false where it now bails out and true once Footer has run, and the two entry points branch on that. The alternative is a field that remembers the last answer, but instances can be given new data on each call, so such a field would need resetting and could go stale. Testing Table for null is worse: after an empty build, Table can still hold the builder from an earlier one on the same instance. A return value belongs to exactly one call and has neither problem.

Take a table over a list of point loads whose AnyContent checks for a non-empty list. With an empty list, the present lines evaluate the check inside CreateTable, get false, evaluate it again in Build, get false again and return null. With the new lines it is evaluated once, CreateTable returns false and Build returns null. With three loads, the present lines get true, build everything, ask again, get true and call Table.Build(). The new lines get true once, build, and go straight to Table.Build(). AddToDocumentHere follows the same pattern, and still leaves early without placing anything when there is no content.

One case does differ. If an override's answer changes while the table is being built, say because ContextBeforeTable or Rows empties the context, the second check currently discards a fully built table. Afterwards the first answer stands and the table is used. The header comment already requires AnyContent to give the same answer on repeated calls, so a table that keeps to that requirement sees no difference. I still have to check that no override relies on the second call. The comment's claim that the check happens twice becomes false, so it has to state the new rule, including that the check comes before ContextBeforeTable.

A test should use a small subclass that counts AnyContent calls. For both entry points it should expect exactly one call with content and one without, a null result from Build for the empty context, and no ContextBeforeTable call in that case. Reusing one instance, first with data and then with an empty context, is worth pinning down too, because that is where a leftover builder could slip through. CreateTable is private, so its new return type touches no derived table, and the signatures of Build and AddToDocumentHere stay as they are.

@@ -4,7 +4,8 @@
  * return the builder used for everything after. It then applies the optional alignment, adds the
  * top line, Header, the mid line, Rows and Footer. Build returns the finished element, or null
  * when there is no content. AddToDocumentHere places the table and then runs ContextAfterTable.
- * AnyContent is called twice per build, so it must give the same answer on repeated calls.
+ * AnyContent is called once per build, after the context is set and before ContextBeforeTable;
+ * that single answer decides whether there is a table at all.
  */
 using Domain.DataTransferObject.Enums;
 using FluentPDF.Common;
@@ -84,9 +85,7 @@
         /// </summary>
         public IBlockElement Build(TContext data)
         {
-            CreateTable(data);
-
-            if (AnyContent() == false)
+            if (CreateTable(data) == false)
             {
                 return null;
             }
@@ -96,9 +95,7 @@
 
         public void AddToDocumentHere(TContext data)
         {
-            CreateTable(data);
-
-            if (AnyContent() == false)
+            if (CreateTable(data) == false)
             {
                 return;
             }
@@ -109,13 +106,18 @@
         }
 
 
-        private void CreateTable(TContext data)
+        /// <summary>
+        /// Returns false when there is no content. Table is then left untouched and may still hold
+        /// the builder of an earlier build, so callers must not use it. AnyContent can be
+        /// expensive; use the returned value instead of asking again.
+        /// </summary>
+        private bool CreateTable(TContext data)
         {
             SetData(data);
 
             if (AnyContent() == false)
             {
-                return;
+                return false;
             }
             
             ContextBeforeTable();
@@ -139,6 +141,8 @@
             
             Rows();
             Footer();
+
+            return true;
         }
     }
 }
